In the pipe property grid, Nominal Size can only be read. To go up or down one size, the user has to open the Pipe Class list, which mixes every class and size in the project, and find the right pair again. Nominal Size should be choosable in its own row, from a list of only those project sizes that exist in the pipe's current class. Picking one should have the same effect as picking the matching Pipe Class entry, and the other rows should show the new values straight away. The Pipe Class entries and their text must stay as they are.

The grid gives a pipe two related rows. Pipe Class is editable and shows a combined text: class, a colon and a space, nominal size, then the lateral suffix from the settings. Nominal Size shows only the size and has no setter, and its comment says this is deliberate, so that it behaves like a read-only property. The only way to change a size is therefore the combined entry, even when the class is already right.

That is awkward because changing the size within a class is probably the more common adjustment. The combined list covers every definition in the project, since the setter looks for its match across all of PipeFactory.ProjectPipes().Values. With several classes, the user has to find their own class again before they can see its sizes. The row that carries the name of what they want to change is the one that refuses input.

The setter on PipeClass already does everything that must happen when a definition is swapped, starting with a locked transaction. I don't want a second copy of that, nor a shortened version that skips part of it. The clean route is for the size setter to build the combined entry for the present class and the chosen size, and assign it to PipeClass. Both rows then go through one path, and anything added to that path later applies to both.

I consider moving the body of the setter into a method that takes a definition, but it gains nothing here. The match is made by text, the text is easy to build from a class and a size, and the move would disturb working transaction code for no change in behaviour. I also consider offering the full combined list in the size row, but that would just repeat the row above it.

Going through the text means the format matters in three places: the getter, the comparison in the setter, and the new size setter. Today the first two each spell out the concatenation and each read LateralSuffix. Adding a third spelling would invite drift, and a drift there would mean a silent failure to match. So I put the format in one private EntryText method and use it in all three. The existing warning that the text must equal the converter's entry moves to that method, where it belongs. PipeClassConverter probably builds its entries with its own concatenation, so the warning is still needed.

EntryText takes its two arguments as object, because all it does is concatenate them, which is exactly what the present expressions do. The result is the same string as before for any class and size. The setter used to read the suffix once before the loop and now reads it on each comparison; it is a settings value, and I expect no difference from that.

Take a pipe of class CL200 and size 1, with an inch mark as the suffix, in a project that also holds CL200 in 1.25 and SCH40 in 2. Under the present lines the Pipe Class row reads CL200: 1" and the Nominal Size row reads 1 with no way to change it. Under the new lines both rows read the same, but the size row drops down 1 and 1.25. Picking 1.25 makes the setter assign CL200: 1.25" to PipeClass, the loop finds that definition, and the usual update runs. Size 2 is not offered, because only SCH40 has it.

The list itself comes from a converter nested in the wrapper, so it can reach the pipe through private members without widening the wrapper's own surface. It is declared public because the grid creates it by reflection. It offers the sizes in the order in which the project returns them, and a size that occurs twice in a class appears once. I make the list exclusive: a size the project does not define has no definition to switch to, so free typing could only lead to an assignment that matches nothing.

One case needs care. A property grid can hold several objects at once, and the context then carries an array instead of a single wrapper. If the converter simply cast the instance, the list would break in that case. I treat a single instance as an array of one, and for several pipes I keep only the sizes that all of their classes share. Two pipes of CL200 and SCH40 that both come in 1 would be offered 1, and each keeps its own class, because each setter builds the entry from its own pipe.

The present size may also be missing from the list, for instance if its definition is no longer among the project pipes. The row still shows it, because the getter reads the pipe and not the list. I leave it out of the choices, since picking it could match nothing. If the class has no definitions at all, the list is empty, which is honest.

Picking the size that is already set builds the entry already shown in the Pipe Class row, so it runs the same path as picking that entry again. I keep that instead of adding a special case in the size setter: the two rows should not differ in what the same choice means. If repeating a choice ought to be ignored, that decision belongs in the PipeClass setter and would be a change of its own.

The rows now depend on each other in both directions. A new size changes the text in Pipe Class and most likely the diameters, and a new class changes which sizes are on offer. I mark both properties so that the grid re-reads everything after a change, which avoids a stale row beside a fresh one. The old remark about having no setter becomes false and has to be replaced, and the class summary should mention the size editor.

A test should pin down that the Pipe Class text is unchanged, with and without a suffix, and that the size list holds only sizes of the pipe's class, without repeats and in project order. It should also check that setting a listed size leaves the class alone and selects the matching definition, and that a size outside the class changes nothing. The converter needs one check with an array instance holding two different classes. The part that writes to the drawing probably has to be tried inside AutoCAD itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ZALBENEX.Irrigation;
@@ -7,7 +8,8 @@
 namespace ZALBENEX.Property_Wrappers
 {
     /// <summary>
-    /// Grid wrapper for a single pipe with the same class editor as PropertyLink.
+    /// Grid wrapper for a single pipe with the same class editor as PropertyLink,
+    /// plus a size editor that stays within the pipe's present class.
     /// </summary>
     public class PropertyPipe
     {
@@ -23,7 +25,39 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Text of one entry in the Pipe Class list, with the suffix determined by the user.
+        /// </summary>
+        private static string EntryText(object pipeClass, object nominalSize)
+        {
+            // This must match the converter's entry text exactly, suffix included.
+            return pipeClass + ": " + nominalSize + ZALBENEX_Settings.LateralSuffix;
+        }
+
+        /// <summary>
+        /// Sizes the project holds in this pipe's class, in project order.
+        /// </summary>
+        private List<string> SizesInClass()
+        {
+            var sizes = new List<string>();
+            foreach (var ht in PipeFactory.ProjectPipes().Values)
+            {
+                if (object.Equals(ht.PipeClass, _pipe.PipeClass))
+                {
+                    string size = ht.NominalSize.ToString();
+                    if (!sizes.Contains(size))
+                    {
+                        sizes.Add(size);
+                    }
+                }
+            }
+            return sizes;
+        }
+        #endregion
+
         #region public interfaces
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(PipeClassConverter))]
         [DisplayName("Pipe Class")]
         [Description("Class of Pipe")]
@@ -32,18 +66,14 @@
         {
             get
             {
-                string suffix = ZALBENEX_Settings.LateralSuffix;
-                return _pipe.PipeClass + ": " + _pipe.NominalSize + suffix;
+                return EntryText(_pipe.PipeClass, _pipe.NominalSize);
             }
             set
             {
-                //Get Pipe Size with suffix determined by the user
-                var suffix = ZALBENEX_Settings.LateralSuffix;
                 //Determine which size they selected from the list given
                 foreach (var ht in PipeFactory.ProjectPipes().Values)
                 {
-                    // This must match the converter's entry text exactly, suffix included.
-                    if ((ht.PipeClass + ": " + ht.NominalSize + suffix).Equals(value))
+                    if (EntryText(ht.PipeClass, ht.NominalSize).Equals(value))
                     {
                         //Start locked transaction for thread safety
                         using (var tr = Active.Document.TransactionManager.StartLockedTransaction())
@@ -93,13 +123,20 @@
             }
         }
 
-        //No Setter, so it functions like a readonly prop
+        //Changes the size only, the class stays as it is
+        [RefreshProperties(RefreshProperties.All)]
+        [TypeConverter(typeof(NominalSizeConverter))]
         [DisplayName("Nominal Size")]
         [Description("Nominal Size")]
         [Category("Pipe")]
         public string NominalSizeProperty
         {
             get { return _pipe.NominalSize; }
+            set
+            {
+                //Same as picking the matching entry in the Pipe Class list
+                PipeClass = EntryText(_pipe.PipeClass, value);
+            }
         }
 
 
@@ -143,5 +180,38 @@
 
         #endregion
 
+        #region size list
+        /// <summary>
+        /// Offers the project sizes that exist in the class of the selected pipe.
+        /// </summary>
+        public class NominalSizeConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                //A size outside the project has no definition to switch to
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                //The grid hands over an array when several pipes are selected
+                object[] selected = (context.Instance as object[]) ?? new object[] { context.Instance };
+                List<string> sizes = null;
+                foreach (var wrapper in selected.OfType<PropertyPipe>())
+                {
+                    //Only offer what every selected pipe can take
+                    var own = wrapper.SizesInClass();
+                    sizes = sizes == null ? own : sizes.Intersect(own).ToList();
+                }
+                return new StandardValuesCollection(sizes ?? new List<string>());
+            }
+        }
+        #endregion
+
     }
 }
